The session tests check only one locale change: a save written under a US locale and read under a German one. A save written elsewhere and opened under a US locale is never tried, and a day and month quietly changing places would go unnoticed, as would a date that was never read back at all. Please cover more locale pairs, in both directions, and make sure the loaded first-launch time really comes from the file. A test that fails after switching locale must also not leave that locale behind for the others. No existing check should be weakened.

The load test switches the culture to en-US, puts a first-launch time of 13 January 2024, 10:00, into the model, serializes, and then switches to de-DE for the rest of the work. Its comment states the intent clearly: the first-launch time must not depend on culture-specific date formats. The intent is right, but one pair of locales and one date do not establish it.

The weak point is the writing side. US date text is very close to what the invariant culture accepts. Suppose the save code formatted the date with the current culture and parsed it with the invariant one. Under en-US, 13 January would come out roughly as 1/13/2024 10:00:00 AM, the invariant parse would take it as 13 January, and the German reader would never matter. The present case would pass although the stored text does depend on the device that wrote it.

The date itself hides a second problem. A 13th cannot be mistaken for a month, so swapping day and month gives an invalid date and a loud failure. The worse outcome in practice is a swap that succeeds. I want a date whose two readings are both valid, and 3 February 2024 does that: a British device would show it as 03/02/2024, which a US reader turns into 2 March without any complaint.

There is a third gap. The comment in the cleanup block says the model instance is shared with later tests, so it also survives a load inside one test. The date placed in memory before serializing is the very date expected afterwards. If loading silently skipped that field, the old value could still be sitting there and look restored. Putting a different date, 1 June 2020, into the model between writing and loading closes this: only the file can bring back the right one. I do this in the existing test as well as in the new cases, since the doubt applies to both.

For the pairs I choose de-DE to en-US, en-GB to en-US and en-US to en-GB. The first is the reverse of what exists now. The other two share a separator and differ in the order of day and month, which is where a swap is silent. Taking the faulty scheme above with the new date, the en-GB writer stores 03/02/2024 22:30:00, the loaded value is 2 March 2024, 22:30, and the comparison with 3 February fails as it should. A locale-neutral format gives 3 February in all three cases. The evening hour also means that a lost AM or PM marker would show.

I considered turning the existing load test into a parameterised one, but it also covers unknown clients, a retired goal type and a file cut in half. Repeating all of that per locale would blur what a failure means. A separate theory that only writes, switches and loads says at once which pair is broken. The German reading pass in the old test stays exactly where it is, so the edited save and the later load still run under de-DE.

A round trip alone does not say which side is at fault, so I also want a small check on the stored value. It serializes once under the invariant culture, remembers what the save holds under firstLaunchTime, and serializes again under en-US, en-GB and de-DE. Each value must equal the first. I compare the parsed value as an object and do not assert any particular text, because the format is the save code's own business and the test should not freeze it.

Restoring the culture needs a better home than it has. Today the load test remembers the culture in a local, switches it outside any try block, and puts it back in the finally at the end. An assertion that fails before that try is entered skips the restoration, and the switched culture can then remain in force for whatever runs next. Two more tests that switch cultures would each need to repeat the same care.

Wrapping each switch in a helper that takes an action, much as the console capture does, would work for short pieces. In the load test, however, the German culture covers a long stretch, and I would have to nest most of the method inside a lambda or narrow what runs under it. Since xUnit builds a fresh instance for each test and disposes it whether the test passes or fails, keeping the starting culture in a field and restoring it in Dispose covers every test with no nesting. The local and its restoring line then become redundant, and the comment beside them should speak only of the flag. The opening comment of the file should mention the new arrangement too.

The serialization error flag is a different matter. It lives on the shared model, and the load test already clears it in a finally. A new case that fails on an unreadable date would probably set that flag as well, so the theory clears it the same way. I leave it out of Dispose because most tests never touch it and the existing convention is to clean up shared model state beside the code that disturbs it.

Besides the date, each pair should confirm that nothing else stopped the load: no exceptions logged, no error flag, cash at 1234 after adding 234 to the starting 1000, and the session count one higher. These are cheap and show that a correct date did not come out of a load that failed elsewhere. I do not assert in-game time here, because whether loading lets that clock advance is something I would have to check first.

Only tests change, so nothing moves for players or for existing saves. I expect the new cases to pass, given the stated intent, but that rests on how the save code formats and parses the date and still has to be confirmed by running them. If the British pair fails, the fix belongs in that code and the cases should stay as they are.

@@ -4,7 +4,8 @@
  * save and load, dropping saves, sound, hints, tutorial checkpoints, ad and banner rules,
  * statistics and the package export. Each test loads the game with TestGame, then calls model
  * methods or sends engine messages by hand. AppModel.Instance, the Button registry and App's
- * static flags carry over between tests, so several tests reset them in finally blocks.
+ * static flags carry over between tests, so several tests reset them in finally blocks. The
+ * culture is put back by Dispose, so a test may switch it freely.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,20 @@
 using UnityEngine;
 using Xunit;
 
-public class SessionTests
+public class SessionTests : IDisposable
 {
+    // The culture the test starts under. xUnit makes a new instance for every test, so this is read
+    // before the test body can switch it.
+    private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and puts back the culture the test started under.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _culture;
+    }
+
     // App.Awake needs the Main scene, so App is never awoken: its engine messages are sent by hand.
     private static App NewApp()
     {
@@ -135,13 +148,15 @@
         // Cash goes from 1000 to 1234, which the reload below checks.
         model.PlayerProgress.AddCash(234);
         // The save is read on a device whose locale has changed since it was written.
-        CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         TestGame.Set(model, "<FirstLaunchTime>k__BackingField", new DateTime(2024, 1, 13, 10, 0, 0));
         model.Serialize();
         // The save is written under a US locale and read under a German one, so the first-launch
         // time must not depend on culture-specific date formats.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The model instance survives the load, so another date takes the place of the written one:
+        // only the save can bring that one back.
+        TestGame.Set(model, "<FirstLaunchTime>k__BackingField", new DateTime(2020, 6, 1));
         int sessions = model.SessionsCount;
         Dictionary<string, object> save = ReadSave();
         // A goal type that the game no longer knows is replaced.
@@ -180,10 +195,60 @@
         }
         finally
         {
-            // The flag and culture are restored here because the model instance is shared with
-            // later tests.
+            // The flag is restored here because the model instance is shared with later tests.
             TestGame.Set(model, "<SerializationError>k__BackingField", false);
-            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("en-US", "en-GB")]
+    public void SaveWrittenInOneLocaleLoadsInAnother(string writer, string reader)
+    {
+        TestGame.LoadWithApp();
+        AppModel model = AppModel.Instance;
+        // Day and month are both valid months, so a swap would give 2 March and not an exception.
+        DateTime launched = new DateTime(2024, 2, 3, 22, 30, 0);
+        TestGame.Set(model, "<FirstLaunchTime>k__BackingField", launched);
+        model.PlayerProgress.AddCash(234);
+        int sessions = model.SessionsCount;
+        CultureInfo.CurrentCulture = new CultureInfo(writer);
+        model.Serialize();
+
+        // The date in memory is replaced, so the expected one can only come from the save.
+        TestGame.Set(model, "<FirstLaunchTime>k__BackingField", new DateTime(2020, 6, 1));
+        CultureInfo.CurrentCulture = new CultureInfo(reader);
+        try
+        {
+            TestGame.Load(freshData: false);
+            Assert.Equal(0, Debug.ExceptionCount);
+            Assert.False(model.SerializationError);
+            Assert.Equal(launched, model.FirstLaunchTime);
+            Assert.Equal(1234, model.PlayerProgress.Cash);
+            Assert.Equal(sessions + 1, model.SessionsCount);
+        }
+        finally
+        {
+            // A pair that fails to load must not pass its error flag on to later tests.
+            TestGame.Set(model, "<SerializationError>k__BackingField", false);
+        }
+    }
+
+    [Fact]
+    public void FirstLaunchTimeIsStoredTheSameInEveryLocale()
+    {
+        AppModel model = TestGame.Load();
+        TestGame.Set(model, "<FirstLaunchTime>k__BackingField", new DateTime(2024, 2, 3, 22, 30, 0));
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        model.Serialize();
+        // The stored values are compared with each other, so the test does not fix the format.
+        object expected = ReadSave()["firstLaunchTime"];
+        foreach (string name in new[] { "en-US", "en-GB", "de-DE" })
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            model.Serialize();
+            Assert.Equal(expected, ReadSave()["firstLaunchTime"]);
         }
     }
 
